The repair group/component list can be loaded for every repair group or for exactly one. A screen that needs a few groups must load everything or juggle separate lists. Callers should be able to pass several group IDs to GetInfoList and get one read-only list.

GetInfoList takes either nothing or a single int. Someone who wants groups 4 and 7 can call it twice, but then holds two separate read-only lists that cannot simply be added together. The other choice is to load every pair and throw most of it away. Nothing in between exists, because the criteria handed to the data portal are either absent or one group ID.

The natural shape is a third GetInfoList overload taking an int array. The data portal picks its DataPortal_Fetch by criteria type, so the array needs a matching DataPortal_Fetch(int[]). I considered sending all the IDs to the stored procedure in one parameter, but that would need a change on the database side. Calling the existing DataPortal_Fetch(int) once per group reuses what already works: each call appends its rows and sets the read-only lock again when it finishes. The price is one procedure call per group, which should be fine for a handful of IDs; for most of the groups, the overload with no argument probably remains the better choice.

A repeated ID needs care, since fetching the same group twice would put its pairs in the list twice. Comparing Array.IndexOf with the current position keeps only the first occurrence and needs no extra import. Today new[] { 4, 7, 4 } does not compile as an argument. With the overload, positions 0 and 1 are fetched, while position 2 is skipped because IndexOf returns 0, so the list holds the rows of group 4 followed by those of group 7. An empty array runs no fetch at all and gives an empty list, not every pair, which is the safer reading of "no groups chosen".

GetInfoList() and GetInfoList(4) still bind to the overloads they use now. The comment at the top speaks of two overloads and one repair group, so it has to be brought up to date. Tests should pin down that two groups come back in the order given, that a repeated ID adds nothing, that an empty array gives an empty list, and that the result is still read-only.

@@ -1,8 +1,9 @@
 /*
  * Loads repair group/component pairs into a read-only list, either all of them or only those of
- * one repair group. The two GetInfoList overloads differ only in criteria. With no argument the
- * data portal runs the parameterless DataPortal_Fetch; with an int it runs DataPortal_Fetch(int).
- * Both run the same stored procedure and build one IXLATORepairGroupComponentInfo per returned
+ * one or several repair groups. The GetInfoList overloads differ only in criteria. With no argument
+ * the data portal runs the parameterless DataPortal_Fetch; with an int it runs DataPortal_Fetch(int);
+ * with an int array it runs DataPortal_Fetch(int[]), which fetches one group after another.
+ * All run the same stored procedure and build one IXLATORepairGroupComponentInfo per returned
  * row.
  */
 using System;
@@ -45,6 +46,12 @@
         {
             // Example: GetInfoList(4) runs DataPortal_Fetch(int) with @p_RepairGroupID = 4.
             return DataPortal.Fetch<IXLATORepairGroupComponentInfoList>(groupID);
+        }
+
+        public static IXLATORepairGroupComponentInfoList GetInfoList(int[] groupIDs)
+        {
+            // Example: GetInfoList(new[] { 4, 7 }) gives the rows of group 4, then those of group 7.
+            return DataPortal.Fetch<IXLATORepairGroupComponentInfoList>(groupIDs);
         }
 
         #endregion //Factory Methods
@@ -101,6 +108,20 @@
             this.RaiseListChangedEvents = true;
         }
 
+        private void DataPortal_Fetch(int[] criteria)
+        {
+            // Each single-group fetch appends its rows and restores the read-only lock. An empty
+            // array fetches nothing and gives an empty list.
+            for (int i = 0; i < criteria.Length; i++)
+            {
+                // A repeated ID is fetched only once, so no pair is listed twice.
+                if (Array.IndexOf(criteria, criteria[i]) == i)
+                {
+                    DataPortal_Fetch(criteria[i]);
+                }
+            }
+        }
+
         #endregion //Data Access
     }
 }
